Loading a saved AV-delay protocol throws away the time at which each beat was recorded. The file carries a time for every beat, but the samples are always placed at a fixed spacing around the changeover, and saving the loaded protocol then writes those invented times over the real ones. Callers should be able to ask, before loading, for the recorded beat times to be kept. Where the times on one side of a changeover are missing or make no sense, that side should get the present spacing. Without that request, loading must behave exactly as today.

Save writes a beatTimeStamp attribute for each beat, taken from the sample's own Timestamp. Load never reads it. Instead it starts from the changeover, puts the first before-beat at changeoverTimestamp + 5000.0 minus the beat count times 10000.0, and steps on by 10000.0 per beat. After-beats start at changeoverTimestamp + 5000.0 and advance by the same period. The comment in Save says as much: beat times are rebuilt from the changeover and the beat order.

That is harmless as long as only the pressures matter, but it loses information. Once a protocol has been loaded, each ResultSample carries an invented time, and Save formats exactly that time into beatTimeStamp. Opening a recorded protocol and saving it again therefore replaces the measured beat times with evenly spaced ones, and nothing in the new file tells the two apart.

Take a changeover T with three before-beats recorded at T-2400, T-1600 and T-800. Under the present lines the start is T + 5000 - 30000, so the samples land at T-25000, T-15000 and T-5000, whatever the file says. With the new option on, the three attributes are converted, found to be ascending and earlier than T, and used as they are, so the samples sit at T-2400, T-1600 and T-800, within the rounding of the saved text. With the option off the result is again T-25000, T-15000 and T-5000.

I want this as an opt-in property, UseRecordedBeatTimes, and not as a new default. The timestamp is the key under which each sample is added to ResultData, and the comment beside it says the key later decides which side of the changeover a sample belongs to. Changing keys for every existing file would be a silent change in behaviour. The program also creates this class with its parameterless constructor, and a test loads a node directly and expects a single step, so the plain path has to stay as it is. A property that defaults to false leaves both alone, and Load keeps its signature.

The alternative the code itself suggests is to write the spacing into the file, or to mark invented times with an extra attribute. Either would alter the stored format and do nothing for files that already exist. The recorded times are already in the file under a known name, so reading them is enough, and Save needs no functional change, only a truthful comment.

Recorded times cannot be trusted blindly, because of the key role. A before-beat with a time later than the changeover would end up on the wrong side, and two beats with the same time would collide; ResultData probably rejects a duplicate key, though that still has to be checked. So ReadRecordedBeatTimes accepts the times only if every beat has a date, every time is strictly on its own side of the changeover, and each is strictly later than the one before it. Otherwise it returns null and the fixed spacing takes over. A time exactly equal to the changeover counts as unusable on both sides, which avoids guessing where such a sample would be filed.

The decision is made for each side of a step separately, never for a single beat. Mixing one invented time into a row of recorded ones could break the order, since the fixed grid reaches far further from the changeover than real beats normally do. Between the two sides there is no such risk: whichever way each side is resolved, before-beats stay below the changeover and after-beats above it. For example, if the before-beats are complete but the second after-beat lacks its attribute, the before-beats keep their recorded times and the after-beats go to T+5000, T+15000 and so on.

A changeover that could not be read arrives as NaN. Any less-than or greater-than comparison with NaN is false, so the side test fails for the first beat and the fixed spacing is used, which yields NaN for every beat just as it does now. An empty side gives an empty array in either mode and the loop body never runs. The option therefore adds no new outcome for these cases.

For the conversion I go through ParseDateTime with a zero-tick DateTime as the "not a date" value and then TimeConverter.DateTimeToAbsoluteTime. Save formats beat times as UTC text with four fractional digits, so a reloaded value is rounded to that precision. What matters most is that beats and changeover go through the same conversion, so that any treatment of UTC versus local time cancels out between them. I expect that to hold, but a round-trip test should confirm it.

In Load, both loops need a time per beat, so the elements are taken as arrays and walked by index, with GetBeatTimestamps supplying the matching times. The fixed-spacing arithmetic moves there, with the before and after cases differing only in the amount subtracted from the start. I keep the running addition instead of multiplying by the index, so the default values come out the same as today. The validity and pressure handling inside the loops is not touched, including the different fallback values there.

A limit worth knowing is that the option cannot bring back what is already gone. A file that was loaded and saved without it holds evenly spaced times that look perfectly valid, and they will be accepted as recorded. The property also has to be set before Load runs, since the samples are built there; setting it later changes nothing until the next Load. Both belong in its documentation, at least the second.

Tests should pin down four things. With the option off, three before-beats and two after-beats land on the fixed grid even when beatTimeStamp is present. With it on, the recorded times come through and survive a Save and a second Load. With one missing, repeated or wrong-sided time, only that side falls back to the grid. And with an unreadable changeover, both settings give the same result.

@@ -4,7 +4,7 @@
  * samples at fixed spacing around the step's changeover time. It wraps each step in a ProtocolStep
  * and files it into ProtocolResults. Load then recomputes the curve fit and statistics, so derived
  * values are never read back from the file. Save writes the same step data plus the current fit
- * results. Save's beat timestamps are ignored by Load.
+ * results. Save's beat timestamps are ignored by Load unless UseRecordedBeatTimes is set.
  */
 using Jalmetor.NovaScope.General.Enums;
 using System;
@@ -29,6 +29,13 @@
         /// does not parse. Save writes it back unchanged.
         /// </summary>
         public double VvDelay { get; private set; }
+
+        /// <summary>
+        /// When true, Load keeps the saved time of each beat instead of spacing the beats evenly
+        /// around the changeover. Must be set before Load is called. A side of a changeover whose
+        /// saved times are incomplete or implausible still gets the even spacing.
+        /// </summary>
+        public bool UseRecordedBeatTimes { get; set; }
 
         #region Protocol
 
@@ -146,16 +153,13 @@
                         }
 
                         bool includeInConclusion = step.Attribute(IncludeInConclusionXAttributeName).ParseBoolean(true);
-                        var beatsBefore = step.Elements(BeatBeforeXNodeName);
+                        var beatsBefore = step.Elements(BeatBeforeXNodeName).ToArray();
+                        var timestampsBefore = GetBeatTimestamps(beatsBefore, changeoverTimestamp, true);
                         var pressuresBefore = new ResultData<ResultSample>();
-                        // Beats are spaced a fixed 10000 apart instead of using their saved times.
-                        double optimizationPeriod = 10000.0;
-                        // Places the last before-beat 5000 ahead of the changeover. For example,
-                        // with 3 beats and changeover T the samples land at T-25000, T-15000 and
-                        // T-5000. A NaN changeover makes every timestamp NaN.
-                        double timestamp = changeoverTimestamp + 5000.0 - beatsBefore.Count() * optimizationPeriod;
-                        foreach (var beatBefore in beatsBefore)
+                        for (int i = 0; i < beatsBefore.Length; i++)
                         {
+                            var beatBefore = beatsBefore[i];
+                            double timestamp = timestampsBefore[i];
                             bool isBeatValid = false;
                             // An explicit isValid attribute wins; otherwise validity is inferred
                             // from whether the pressure parses to a number.
@@ -167,21 +171,20 @@
                             {
                                 isBeatValid = !double.IsNaN(beatBefore.Attribute(PressureXAttributeName).ParseDouble(0.0));
                             }
-                            // Samples are keyed by the synthetic timestamp, which is what later
-                            // splits them into before and after the changeover.
+                            // Samples are keyed by this timestamp, which is what later splits
+                            // them into before and after the changeover.
                             var resultSample = new ResultSample(timestamp, isBeatValid);
                             resultSample.SYS = beatBefore.Attribute(PressureXAttributeName).ParseDouble(double.NaN);
                             pressuresBefore.Add(timestamp, resultSample);
-                            timestamp += optimizationPeriod;
                         }
 
-                        var beatsAfter = step.Elements(BeatAfterXNodeName);
+                        var beatsAfter = step.Elements(BeatAfterXNodeName).ToArray();
+                        var timestampsAfter = GetBeatTimestamps(beatsAfter, changeoverTimestamp, false);
                         var pressuresAfter = new ResultData<ResultSample>();
-                        // After-beats start 5000 past the changeover and advance by the same
-                        // period, e.g. T+5000, T+15000 and so on.
-                        timestamp = changeoverTimestamp + 5000.0;
-                        foreach (var beatAfter in beatsAfter)
+                        for (int i = 0; i < beatsAfter.Length; i++)
                         {
+                            var beatAfter = beatsAfter[i];
+                            double timestamp = timestampsAfter[i];
                             bool isBeatValid = false;
                             if (beatAfter.Attribute(IsValidXAttributeName) != null)
                             {
@@ -194,7 +197,6 @@
                             var resultSample = new ResultSample(timestamp, isBeatValid);
                             resultSample.SYS = beatAfter.Attribute(PressureXAttributeName).ParseDouble(0.0);
                             pressuresAfter.Add(timestamp, resultSample);
-                            timestamp += optimizationPeriod;
                         }
 
                         // The constructor hands the before and after buffers to the reference or
@@ -285,8 +287,8 @@
                         // save absolute time in s as date/time format
                         var normalDate = TimeConverter.AbsoluteTimeToDateTime(pressSampleBefore.Timestamp).ToUniversalTime();
 
-                        // Load does not read this attribute; it rebuilds beat times from the
-                        // changeover and the beat order.
+                        // Load reads this attribute only when UseRecordedBeatTimes is set;
+                        // otherwise it rebuilds beat times from the changeover and the beat order.
                         beatBefore.Add(new XAttribute(BeatTimeStampXAttributeName, normalDate.ToString("yyyy-MM-dd HH:mm:ss.ffff")));
                     }
 
@@ -375,6 +377,50 @@
         private const string ConfidenceInterval95MinXAttributeName = "confidenceInterval95Min";
         private const string ConfidenceInterval95MaxXAttributeName = "confidenceInterval95Max";
 
+        /// <summary>
+        /// Gives one timestamp per beat for one side of the changeover, in beat order.
+        /// </summary>
+        private double[] GetBeatTimestamps(XElement[] beats, double changeoverTimestamp, bool beforeChangeover)
+        {
+            var recorded = UseRecordedBeatTimes ? ReadRecordedBeatTimes(beats, changeoverTimestamp, beforeChangeover) : null;
+            if (recorded != null) return recorded;
+
+            // Beats are spaced a fixed 10000 apart, with the nearest one 5000 away from the
+            // changeover. For example, with changeover T, 3 before-beats land at T-25000, T-15000
+            // and T-5000, and after-beats at T+5000, T+15000 and so on. A NaN changeover makes
+            // every timestamp NaN.
+            const double optimizationPeriod = 10000.0;
+            double timestamp = changeoverTimestamp + 5000.0 - (beforeChangeover ? beats.Length * optimizationPeriod : 0.0);
+            var timestamps = new double[beats.Length];
+            for (int i = 0; i < beats.Length; i++)
+            {
+                timestamps[i] = timestamp;
+                timestamp += optimizationPeriod;
+            }
+            return timestamps;
+        }
+
+        /// <summary>
+        /// Returns null unless every beat has a saved time, all times lie strictly on their own
+        /// side of the changeover and they are strictly ascending.
+        /// </summary>
+        private static double[] ReadRecordedBeatTimes(XElement[] beats, double changeoverTimestamp, bool beforeChangeover)
+        {
+            var timestamps = new double[beats.Length];
+            for (int i = 0; i < beats.Length; i++)
+            {
+                // zero ticks mean "not a date"
+                DateTime beatTime = beats[i].Attribute(BeatTimeStampXAttributeName).ParseDateTime(new DateTime(0));
+                if (beatTime.Ticks == 0) return null;
+
+                timestamps[i] = TimeConverter.DateTimeToAbsoluteTime(beatTime);
+                // Always false for a NaN changeover.
+                bool isOnOwnSide = beforeChangeover ? timestamps[i] < changeoverTimestamp : timestamps[i] > changeoverTimestamp;
+                if (!isOnOwnSide || (i > 0 && timestamps[i] <= timestamps[i - 1])) return null;
+            }
+            return timestamps;
+        }
+
         #endregion Private Methods
 
         #region IDisposable Support
